WalkerRoot can only run its walk to the end: Process returns once the queue is empty or a walker's Step returns false. A caller that wants to spread a large walk over several turns, or that only cares about items up to some priority, has no way to ask for that. Let a caller run the walk in portions, bounded by a highest priority and a number of steps, learn why it came back, and carry on later without losing or repeating items, even if new roots are pushed in between. Also expose how many steps have run and how many items still wait. Process itself must behave as it does today.

Process is a single loop over the shared queue. Each pass records the largest queue size, removes the root that was handed out on the previous pass, peeks the new root, sets peeked and calls that item's walker. Only two things end it: the queue runs empty, or Step returns false. The return type is void, so even those two endings look alike to the caller unless it inspects the queue afterwards.

That makes the walk all or nothing. The queue is ordered by priority, which is exactly the structure that lets a walk stop early and still have done the most important work first, but WalkerRoot offers no way to use it. The only brake is a walker returning false, and that puts a caller's concern, how much work this turn may cost, inside every walker that overrides Step.

Two bounds follow naturally from the loop. One is a priority ceiling: the lowest item is always at the root, so once the root lies above the ceiling, everything behind it does too, and one comparison settles the matter. The other is a count of Step calls. I prefer a count to a time limit, because it gives the same stopping point on every run, and a caller that thinks in milliseconds can ask for small portions and check its own clock between them.

The delicate part is the peeked flag. An item stays at the root while its walker runs, and is removed only on the next pass. If I stopped right after a Step, the queue would still hold an item that has been handled. So both bounds are tested after the handled root is gone and before the next one is handed out. At that point peeked is false and every item in the queue is real outstanding work, so a pause there neither repeats nor loses anything.

A halt by a walker is different, because the loop returns straight from the Step call with peeked still set. For a walk meant to be resumed that is a trap. Suppose priorities 4 and 9 are left, 4 has just been handled and returned false, and someone pushes a root of priority 2. The newcomer becomes the root, the flag still says the root is done, and the next Process removes 2 without ever stepping it, then hands out 4 a second time.

I don't want to alter that for Process, since a caller may probably look at the item that halted the walk while it is still at the root. Instead ProcessWithin settles the handled root itself before returning. In the same example only 9 remains after the halt, a pushed 2 goes in front of it, and the next portion steps 2 and then 9.

The loop itself should exist once. I move it into a private Walk that takes both bounds, with Process calling it with double.PositiveInfinity and long.MaxValue. No priority compares greater than positive infinity, and the step budget is far beyond any real walk, so Process keeps its two endings. I leave its return type as void and give the bounded walk its own name, so nothing about calling Process changes.

The step budget is a long so that the unbounded case needs no special marker value. Zero or a negative number simply means that no item is handed out. That suits a caller that subtracts from a remaining allowance and overshoots: it gets no work done, whereas a convention of negative meaning unlimited would turn the overshoot into a full walk.

The caller needs to know which ending it got, because the right reaction differs. Completed means there is nothing left, Halted means a walker said stop, OutOfSteps means call again with the same ceiling, and BeyondPriority means that calling again is pointless unless the ceiling rises. When both bounds apply at once I report BeyondPriority, so the priority test comes first; more steps would not help there, and a caller looping on OutOfSteps must not spin. The enum sits inside WalkerRoot, where it cannot clash with another name in SceneBuilder.

Take three items with priorities 1, 4 and 9 whose walkers return true and push nothing. Today Process steps all three and that is the only choice. With a ceiling of 5 and a budget of 10, ProcessWithin steps 1 and 4, finds 9 at the root, and returns BeyondPriority with stepCount at 2 and one item pending. A second call with a ceiling of 10 steps 9, removes it on the next pass, finds the queue empty and returns Completed with stepCount at 3.

The same queue with no ceiling and a budget of 1 steps only the first item and returns OutOfSteps with two items pending. With a budget of exactly 3 the third Step uses up the allowance, but the next pass removes that root and sees an empty queue before it looks at the budget, so the result is Completed. That order matters: a finished walk should not ask to be called again. An item whose priority equals the ceiling is still handed out, because the test is strictly greater.

Removing the handled root is now needed in two places, so it belongs on the queue next to the flag it clears. DropHandled does nothing when peeked is false, and it checks that the heap still holds something before it dequeues. Inside the loop the queue is never empty at that point, but at the end of ProcessWithin it could be, if a walker has taken its own root out, and Dequeue throws on an empty queue. PendingCount also lives there, since Count includes the handled root while peeked is set and a progress figure should not.

stepCount follows stackMaxCount: a public field on WalkerRoot, cleared by Reset and accumulating across portions, and it counts calls from Process as well. I raise it just before Step is called, so the item that halts a walk is included. The comment on stackMaxCount has to name both entry points, and the header comment should mention the walk in portions. One assumption remains as it is: an item enqueued during a Step must not sort ahead of the item being handled, because removal always takes whatever is at the root.

Tests should pin the three-item case above through both bounds, the exact budget of 3, a budget of zero on an empty and on a filled queue, and an item sitting right on the ceiling. The most valuable one halts a bounded walk, pushes a root of lower priority, resumes, and checks that each item is stepped exactly once. Beside it, a halt in plain Process should still leave the root in place with peeked set, with Count one higher than PendingCount.

@@ -2,7 +2,8 @@
  * Geometry and traversal helpers. The first is a 3D segment kept in both end-point and
  * center-direction-extent form. The second is a priority-driven walk in which WalkerRoot
  * repeatedly peeks the lowest item of a shared PriorityQueueFB and hands it to that item's walker.
- * Walkers add work through PushRoot, and Step returns false to halt the walk. The queue is a
+ * Walkers add work through PushRoot, and Step returns false to halt the walk. ProcessWithin does
+ * the same walk in portions, bounded by a priority ceiling and a step budget. The queue is a
  * binary min-heap in a List, ordered by priority, then walker index, then node index.
  */
 using System.Collections.Generic;
@@ -66,9 +67,37 @@
         public class WalkerRoot
         {
             /// <summary>
-            /// Largest queue size seen during Process since the last Reset.
+            /// Why ProcessWithin came back to its caller.
+            /// </summary>
+            public enum Outcome
+            {
+                /// <summary>
+                /// The queue ran empty.
+                /// </summary>
+                Completed,
+                /// <summary>
+                /// A walker returned false from Step.
+                /// </summary>
+                Halted,
+                /// <summary>
+                /// The step budget ran out while an item within the ceiling was still waiting.
+                /// </summary>
+                OutOfSteps,
+                /// <summary>
+                /// Every item still waiting has a priority above the ceiling.
+                /// </summary>
+                BeyondPriority
+            }
+
+            /// <summary>
+            /// Largest queue size seen during Process or ProcessWithin since the last Reset.
             /// </summary>
             public int stackMaxCount = 0;
+
+            /// <summary>
+            /// Number of items handed to walkers since the last Reset.
+            /// </summary>
+            public long stepCount = 0;
 
             private PriorityQueueFB stack;
 
@@ -76,10 +105,39 @@
             public void Reset()
             {
                 stackMaxCount = 0;
+                stepCount = 0;
                 stack.Clear();
             }
             public void PushRoot(Walker walker) { walker.PushRoot(stack); }
+
+            /// <summary>
+            /// Number of items that still wait for their walker.
+            /// </summary>
+            public int PendingCount { get { return stack.PendingCount; } }
+
+            /// <summary>
+            /// Walks until the queue is empty or a walker returns false from Step.
+            /// </summary>
             public void Process()
+            {
+                Walk(double.PositiveInfinity, long.MaxValue);
+            }
+
+            /// <summary>
+            /// Walks like Process, but hands out only items with a priority up to and including
+            /// maxPriority, and at most maxSteps of them. With maxSteps of zero or less no item is
+            /// handed out. Call it again to go on with the items that are left.
+            /// </summary>
+            public Outcome ProcessWithin(double maxPriority, long maxSteps)
+            {
+                Outcome outcome = Walk(maxPriority, maxSteps);
+                // After a halt the handled root is still in the queue. It goes now, so that roots
+                // pushed before the next call cannot take its place and be dropped instead of it.
+                stack.DropHandled();
+                return outcome;
+            }
+
+            private Outcome Walk(double maxPriority, long maxSteps)
             {
                 while (!stack.IsEmpty)
                 {
@@ -89,24 +147,34 @@
                     }
                     // The root handed to a walker on the previous pass is removed only now, after
                     // its Step has run; if that empties the queue, the walk ends.
-                    if (stack.peeked)
-                    {
-                        stack.Dequeue();
-                        stack.peeked = false;
-                        if (stack.IsEmpty)
-                        {
-                            break;
-                        }
+                    stack.DropHandled();
+                    if (stack.IsEmpty)
+                    {
+                        break;
                     }
                     PriorityQueueFB.Item item = stack.Peek();
+                    // Both bounds are tested before the item is marked as peeked, so a walk that
+                    // stops here leaves only unhandled items. The root is the lowest item, so if
+                    // it is above the ceiling, all the others are too.
+                    if (item.priority > maxPriority)
+                    {
+                        return Outcome.BeyondPriority;
+                    }
+                    if (maxSteps <= 0)
+                    {
+                        return Outcome.OutOfSteps;
+                    }
+                    maxSteps--;
+                    stepCount++;
                     stack.peeked = true;
                     if (!item.walker.Step(item))
                     {
                         // A false Step stops at once and leaves the current root and peeked set,
                         // so a later Process removes that root first.
-                        return;
-                    }
-                }
+                        return Outcome.Halted;
+                    }
+                }
+                return Outcome.Completed;
             }
         }
 
@@ -115,6 +183,9 @@
             // Private members.
             private List<Item> _baseHeap;
 
+            /// <summary>
+            /// True while the root has been handed to its walker but is still in the queue.
+            /// </summary>
             public bool peeked;
 
             public PriorityQueueFB()
@@ -193,6 +264,28 @@
             }
 
             public int Count { get { return _baseHeap.Count; } }
+
+            /// <summary>
+            /// Like Count, but leaves out a root that has already been handed to its walker.
+            /// </summary>
+            public int PendingCount
+            {
+                get { return peeked && _baseHeap.Count > 0 ? _baseHeap.Count - 1 : _baseHeap.Count; }
+            }
+
+            /// <summary>
+            /// Removes the root if it has already been handed to its walker, and clears peeked.
+            /// Does nothing when the root is still waiting.
+            /// </summary>
+            public void DropHandled()
+            {
+                if (!peeked) { return; }
+                if (_baseHeap.Count > 0)
+                {
+                    Dequeue();
+                }
+                peeked = false;
+            }
 
 
             public int Capacity { get { return _baseHeap.Capacity; } }
